The daily fuel movement report gets slower than it should as the date range grows. Once the loads, deliveries and adjustments are in memory, every output day walks all of them again for each column, and every adjustment's time is converted again on each of those walks. A month is tolerable, but a year with busy tankers multiplies rows by days. Building the report should take work in proportion to the rows loaded, plus the days printed. The figures, the choice of days, their order and the queries sent to the database must all stay exactly as they are.

The method loads three lists and then builds the lines from a distinct, sorted union of their dates. For each day it fills seven sums, and each one is a Where over a complete list: one over loads, two over deliveries (liters and net) and four over adjustments, one per kind. Nothing remembers which rows belong to which day, so the cost is the number of days times the number of rows. The adjustment columns are the worst, because their condition calls Local on CreatedAt before it looks at the kind, so every row is converted four times for every day printed.

Some invented numbers make this concrete. Take 30 output days, 300 loads and 200 adjustments. Today the loads column tests 30 times 300, or 9,000 dates, and Local runs 200 times to collect the days and then 4 times 30 times 200 more, which is 24,200 calls. If each list is grouped once up front, the 300 loads are each keyed once, Local runs 200 times in total, and each day only touches its own rows. A range of a year widens the gap further, since both the days and the rows grow with it.

I group with ToLookup on the lists already in memory. Loads are keyed by LoadedAt.Date and deliveries by DeliveredAt.Date, exactly the expressions used for matching now. Adjustments are keyed by the pair of local day and kind, because the four adjustment columns always ask for both. A lookup suits this better than a dictionary of lists: indexing it with an absent key returns an empty sequence, and the sum of that is zero, which is what an empty Where yields today. No column needs a check for a missing day.

The obvious alternative is to push the grouping into the queries. I leave that alone. Adjustment days go through Local, which is probably a time zone conversion that the database provider may not translate, and sums done by the database could depend on how the provider handles the quantity type. A mutable totals object per day, filled in three loops, would also work, but it would need its own fields and a switch over the kinds, and it would repeat the column list that the FuelDailyMovementLineDto constructor call already spells out.

The set of days has to survive unchanged, and there is one trap in it. A day can appear solely because of an adjustment, and today it appears whatever that adjustment's kind is, even one that none of the four columns reports. Taking the days from the keys of the adjustment lookup keeps this, since every row contributes a key. One day with both a shortage and an excess gives two keys with the same Day, so the Distinct over the union is still required, as is the OrderBy after it.

A small case shows that the result holds. Suppose there is one load of 10,000 liters on the 3rd and one shortage of 40 liters whose local date is the 5th. The present lines give two lines: the 3rd with 10,000 loaded and zeros elsewhere, and the 5th with a shortage of 40 and zeros elsewhere. With the lookups the keys are the 3rd from loads and the 5th paired with Shortage from adjustments, so the same two lines come out in the same order and the 4th is still absent.

The service is registered behind IFuelDistributionReportService, and neither the signature nor the returned type moves, so callers have nothing to adapt. The comments do need care: both the file header and the note above the return describe how the sums are made, and the latter says outright that each sum rescans the lists, which stops being true. A test should pin the two-day case above, a day holding several kinds at once that must yield a single line, two deliveries on one day of which one has no invoice, and an adjustment close to midnight whose local date differs from its stored one.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-day fuel movement report by loading three filtered lists into memory: trip loads,
- * deliveries with their invoice net totals, and approved adjustments. It then groups them by
- * calendar day. Loads and deliveries take the date of their own timestamps, while adjustment times
- * pass through Local first. Each output line sums one day's liters per category, and days with no
+ * deliveries with their invoice net totals, and approved adjustments. Each list is then grouped
+ * once: loads and deliveries by calendar day, adjustments by calendar day and kind. Loads and
+ * deliveries take the date of their own timestamps, while adjustment times pass through Local
+ * first. Each output line looks up one day's groups and sums them per category, and days with no
  * rows produce no line.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,11 +26,13 @@
                         && (filter.ProductId == null || l.ProductId == filter.ProductId))
             .Select(l => new { l.FuelTrip.LoadedAt, l.QuantityLiters })
             .ToListAsync(ct);
+        var loadsByDay = loads.ToLookup(l => l.LoadedAt.Date);
 
         // A delivery with no sales invoice adds zero to the day's net total instead of failing.
         var deliveries = await ConfirmedDeliveriesIn(filter)
             .Select(d => new { d.DeliveredAt, d.QuantityLiters, Net = d.SalesInvoice != null ? d.SalesInvoice.NetTotal : 0m })
             .ToListAsync(ct);
+        var deliveriesByDay = deliveries.ToLookup(d => d.DeliveredAt.Date);
 
         // The local bounds from Range are converted to UTC here because adjustments are filtered
         // directly on their CreatedAt values.
@@ -43,21 +46,23 @@
                         && (filter.TankerId == null || a.FuelTrip!.TankerId == filter.TankerId))
             .Select(a => new { a.CreatedAt, a.Kind, a.QuantityLiters })
             .ToListAsync(ct);
+        // Keyed by day and kind together, so Local runs only once per adjustment.
+        var adjustmentsByDayAndKind = adjustments.ToLookup(a => (Day: Local(a.CreatedAt).Date, a.Kind));
 
-        // The days are the distinct union of all three sources' dates, sorted ascending. For
+        // The days are the distinct union of all three lookups' dates, sorted ascending. For
         // example, a load on the 3rd and a shortage on the 5th give two lines and no line for the
-        // 4th. Each sum rescans the in-memory lists for that day.
-        return loads.Select(l => l.LoadedAt.Date).Concat(deliveries.Select(d => d.DeliveredAt.Date))
-            .Concat(adjustments.Select(a => Local(a.CreatedAt).Date))
+        // 4th. A category with no rows on a day yields an empty group, which sums to zero.
+        return loadsByDay.Select(g => g.Key).Concat(deliveriesByDay.Select(g => g.Key))
+            .Concat(adjustmentsByDayAndKind.Select(g => g.Key.Day))
             .Distinct().OrderBy(d => d)
             .Select(day => new FuelDailyMovementLineDto(day,
-                loads.Where(l => l.LoadedAt.Date == day).Sum(l => l.QuantityLiters),
-                deliveries.Where(d => d.DeliveredAt.Date == day).Sum(d => d.QuantityLiters),
-                adjustments.Where(a => Local(a.CreatedAt).Date == day && a.Kind == FuelAdjustmentKind.Shortage).Sum(a => a.QuantityLiters),
-                adjustments.Where(a => Local(a.CreatedAt).Date == day && a.Kind == FuelAdjustmentKind.Excess).Sum(a => a.QuantityLiters),
-                adjustments.Where(a => Local(a.CreatedAt).Date == day && a.Kind == FuelAdjustmentKind.ReturnToDepot).Sum(a => a.QuantityLiters),
-                adjustments.Where(a => Local(a.CreatedAt).Date == day && a.Kind == FuelAdjustmentKind.TransferToStorage).Sum(a => a.QuantityLiters),
-                deliveries.Where(d => d.DeliveredAt.Date == day).Sum(d => d.Net)))
+                loadsByDay[day].Sum(l => l.QuantityLiters),
+                deliveriesByDay[day].Sum(d => d.QuantityLiters),
+                adjustmentsByDayAndKind[(day, FuelAdjustmentKind.Shortage)].Sum(a => a.QuantityLiters),
+                adjustmentsByDayAndKind[(day, FuelAdjustmentKind.Excess)].Sum(a => a.QuantityLiters),
+                adjustmentsByDayAndKind[(day, FuelAdjustmentKind.ReturnToDepot)].Sum(a => a.QuantityLiters),
+                adjustmentsByDayAndKind[(day, FuelAdjustmentKind.TransferToStorage)].Sum(a => a.QuantityLiters),
+                deliveriesByDay[day].Sum(d => d.Net)))
             .ToList();
     }
 }
